Only the database name can be changed safely while a connection is open. Assigning a new server, user or password leaves the open connection in place, so the next OpenConnection call quietly keeps talking to the old target. There is also no way to reach a MySQL server on a non-standard port, or to change how long a connection attempt may take. Nor can a whole connection string, for example one from a config file or the command line, be applied in one go.

What is wanted:
- Any change to the connection target makes the next OpenConnection reconnect with the new values.
- The port and the connect timeout can be configured.
- A complete connection string can be assigned, which fills in all of these settings at once.
- Setups that only use today's settings should get exactly the same connection string as they do now.

Right now `DBUtils` keeps its connection settings in four places. `DataBase` is a property whose setter closes `conn_`. `Server`, `UserId` and `Password` are plain public static fields. `OpenConnection` only builds a new connection when `Disconnected` is true, meaning `conn_` is null, closed or broken. So the only setting that forces a reconnect is the database name.

If a program has an open connection and then assigns `DBUtils.Server = "b"`, nothing happens to `conn_`. The next `OpenConnection` sees an open connection and returns it, still pointed at the old server. The same goes for `UserId` and `Password`. The header comment only promises reconnection for `DataBase`, so this is consistent with the documentation, but it is a trap for anyone switching servers or credentials at runtime.

The `ConnectionString` getter already notices when `Server`, `UserId` or `Password` differ from what `builder_` holds, and it rebuilds the builder. That only helps the next `Connection` created, though, not the one already cached.

The builder is also missing settings. It only ever receives `UserID`, `Database`, `Server` and `Password`, so the port is always the MySqlConnectionStringBuilder default and so is the connection timeout. There is no way to point the program at a server listening somewhere other than the standard port.

There is also no way to feed in a whole connection string. The example program assembles the settings from positional arguments one at a time. A caller that already holds a string like "server=...;database=...;user id=..." has to pick it apart by hand.

I want to solve these as one feature: the connection target becomes a complete, consistent set of settings, and changing any of it retargets the shared connection.

First, `Server`, `UserId` and `Password` become properties backed by private static fields. Their defaults stay as they are today: null, "root" and "". Two new properties, `Port` and `ConnectTimeout`, are typed `uint` to match the builder's own properties. Their defaults are 3306 and 15, which are the builder's defaults for a fresh instance.

Turning public fields into properties is source compatible for every use I know of. The example program reads and writes `UserId` and `Password`, and the tests assign `Server`. Nothing in the program probably passes these fields by `ref`, but that is worth a quick search before merging.

Each new setter closes the shared connection through a small helper that does exactly what the `DataBase` setter does today. It calls `conn_.Close()` if `conn_` is not null and leaves the object in place, which `Disconnected` reports as closed. I have the `DataBase` setter use the same helper, so both describe the mechanism in one place.

One difference is deliberate. The new setters return early when the value does not change, while `DataBase` keeps closing unconditionally as it does now. The example program assigns `DBUtils.Password = args.Length > 3 ? args[3] : DBUtils.Password`, and code like that should not tear down a live connection just by reassigning the current value. I leave `DataBase` alone because its behaviour is established and nothing asks for it to change.

Next, the `ConnectionString` getter. The rebuild condition gains comparisons of `builder_.Port` against `Port` and `builder_.ConnectionTimeout` against `ConnectTimeout`, inside the same branch that already requires `Server` and `DataBase` to be non-null. When the builder is filled, port and timeout are written only if they differ from the fresh builder's values.

That matters for compatibility. Assigning a builder property that happens to equal its default still records the keyword, so the connection string would grow a "port=3306" segment for everyone. With the comparison guard, a program that never touches `Port` or `ConnectTimeout` gets exactly the text it gets today. The test that checks the connection string contains the server name is unaffected either way.

The condition also stays correct after a rebuild. An untouched new builder reports 3306 and 15, so if the settings are at their defaults the comparisons match and no needless rebuild follows.

For applying a whole string, the natural home is a setter on the existing `ConnectionString` property rather than a new method. The getter already speaks in connection strings, and a setter keeps the public surface to one name.

The setter parses the value with `MySqlConnectionStringBuilder` before touching anything. A malformed string or an unknown keyword then throws from the builder's constructor and leaves every setting as it was. A null value is treated as an empty string.

From the parsed builder I copy the fields one by one:
- The server becomes `Server`, with an empty value mapped to null, because the getter uses `Server != null` as its "configured" test.
- The user id replaces `UserId` only when present, so the "root" default survives a string that omits it.
- The password is taken as given, empty meaning no password.
- Port and timeout are copied straight across, which yields the builder defaults when the string omits them.
- The database goes into `DataBase` last, again mapping empty to null.

Because each setter closes the connection, assigning a string always leaves the next `OpenConnection` to reconnect. Options other than these six, such as a character set, are not carried over. `SetUtf8` already handles the character set after opening, so I am comfortable with that limit and say so in the comments.

Two concrete cases show the difference. Suppose `Server` is "a", `DataBase` is "shop" and a connection is open, and then `Server = "b"` is assigned. Today `OpenConnection` returns the still-open connection to "a". With the change, the setter closes it, `Disconnected` becomes true, and `OpenConnection` creates a new connection from a rebuilt string naming server "b".

For the second case, assign `ConnectionString = "server=db;port=3307;database=shop;user id=app"`. Today that does not compile, since the property has no setter. Afterwards `Server` is "db", `Port` is 3307, `UserId` is "app", `Password` is "" and `DataBase` is "shop". Reading `ConnectionString` back yields a string that includes the port 3307, while the timeout keyword stays absent.

Edge cases I want tests to pin down:
- The default connection string text is unchanged when only server, user, password and database are set.
- Assigning the same `Password` twice does not close an open connection.
- Changing `Port` alone forces a rebuild and a reconnect.
- A string without a user id keeps the previous `UserId`.
- A malformed string throws and changes no setting.
- A string without a database leaves `DataBase` null, so the getter falls back to the empty builder, as it does now whenever the database is unset.

The header comment currently says only `DataBase` closes the connection, so I rewrite it to describe the wider rule and mention the new settings.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared MySQL connection, conn_, which OpenConnection opens lazily from the static
- * DataBase, Server, UserId and Password settings and reuses while it stays open. Setting DataBase
- * closes it, so the next OpenConnection reconnects to the new database. CommonUtils adds helpers
+ * DataBase, Server, UserId, Password, Port and ConnectTimeout settings and reuses while it stays
+ * open. Setting DataBase closes it, and so does changing any of the other settings, so the next
+ * OpenConnection reconnects with the new values. All of them can also be assigned at once through
+ * ConnectionString. CommonUtils adds helpers
  * for left padding, hashing, culture-independent number parsing and colour names.
  */
 using System;
@@ -15,6 +17,12 @@
 public class DBUtils
 {
     static MySqlConnectionStringBuilder builder_ = null;
+    static string server_ = null;
+    static string userId_ = "root";
+    static string password_ = "";
+    // The same values a new MySqlConnectionStringBuilder reports for Port and ConnectionTimeout.
+    static uint port_ = 3306;
+    static uint connectTimeout_ = 15;
     public static IDbConnection conn_ = null;
 
 
@@ -86,23 +94,89 @@
         get { return db_; }
         set {
             db_ = value;
-            // The connection is closed but kept, which Disconnected treats as closed, so the next
-            // OpenConnection opens a new one with the new name.
-            if (conn_ != null) conn_.Close();
-        }
-    }
-
-    public static string Password = "";
-    public static string Server = null;
-    public static string UserId = "root";
+            // Closed on every assignment, so the next OpenConnection opens a new one with the new
+            // name.
+            CloseForNewSettings();
+        }
+    }
+
+    /// <summary>
+    /// Closes the shared connection but keeps conn_, which Disconnected treats as closed, so the
+    /// next OpenConnection connects again with the current settings.
+    /// </summary>
+    static void CloseForNewSettings()
+    {
+        if (conn_ != null) conn_.Close();
+    }
+
+    // Unlike DataBase, these close the connection only when the value really changes.
+    public static string Password
+    {
+        get { return password_; }
+        set
+        {
+            if (password_ == value) return;
+            password_ = value;
+            CloseForNewSettings();
+        }
+    }
+
+    public static string Server
+    {
+        get { return server_; }
+        set
+        {
+            if (server_ == value) return;
+            server_ = value;
+            CloseForNewSettings();
+        }
+    }
+
+    public static string UserId
+    {
+        get { return userId_; }
+        set
+        {
+            if (userId_ == value) return;
+            userId_ = value;
+            CloseForNewSettings();
+        }
+    }
+
+    public static uint Port
+    {
+        get { return port_; }
+        set
+        {
+            if (port_ == value) return;
+            port_ = value;
+            CloseForNewSettings();
+        }
+    }
+
+    /// <summary>
+    /// Seconds to wait while opening a connection.
+    /// </summary>
+    public static uint ConnectTimeout
+    {
+        get { return connectTimeout_; }
+        set
+        {
+            if (connectTimeout_ == value) return;
+            connectTimeout_ = value;
+            CloseForNewSettings();
+        }
+    }
 
     public static string ConnectionString
     {
         get
         {
-            // The builder is rebuilt when the database name, Server, UserId or Password changes.
+            // The builder is rebuilt when the database name, Server, UserId, Password, Port or
+            // ConnectTimeout changes.
             if (builder_ == null || builder_.Database != DataBase || (Server != null && DataBase != null &&
-                (builder_.Server != Server || builder_.UserID != UserId || builder_.Password != Password)))
+                (builder_.Server != Server || builder_.UserID != UserId || builder_.Password != Password ||
+                 builder_.Port != Port || builder_.ConnectionTimeout != ConnectTimeout)))
             {
                 builder_ = new MySqlConnectionStringBuilder();
                 if (Server != null && DataBase != null)
@@ -111,9 +185,27 @@
                     builder_.Database = DataBase;
                     builder_.Server = Server;
                     builder_.Password = Password;
+                    // Port and timeout are written only when they differ from the builder's own
+                    // defaults, so a default setup keeps its short connection string.
+                    if (builder_.Port != Port) builder_.Port = Port;
+                    if (builder_.ConnectionTimeout != ConnectTimeout) builder_.ConnectionTimeout = ConnectTimeout;
                 }
             }
             return builder_.ConnectionString;
+        }
+        set
+        {
+            // Parsed first, so a malformed string throws before any setting changes. Only server,
+            // port, user id, password, database and connection timeout are taken from it.
+            MySqlConnectionStringBuilder parsed = new MySqlConnectionStringBuilder(value == null ? "" : value);
+            Server = String.IsNullOrEmpty(parsed.Server) ? null : parsed.Server;
+            // Without a user id the current UserId stays.
+            if (!String.IsNullOrEmpty(parsed.UserID)) UserId = parsed.UserID;
+            Password = parsed.Password == null ? "" : parsed.Password;
+            Port = parsed.Port;
+            ConnectTimeout = parsed.ConnectionTimeout;
+            // DataBase last: its setter always closes the shared connection.
+            DataBase = String.IsNullOrEmpty(parsed.Database) ? null : parsed.Database;
         }
     }
 
